The rename dialog is too quick to give up. When a name contains a forbidden character, is already taken, or makes the move fail, the user sees a message and the dialog then cancels, so the typed name is lost and everything starts over. The dialog should stay open after such a message, with the entry ready to correct. A locked file should still cancel. Renaming IMG_1 to img_1 should also work on a volume that ignores case, where it is refused today as an existing file. Confirming an unchanged name should simply cancel without an error.

The dialog has one answer to every problem, and that answer is to cancel. In dialogOk, a name with one of the listed characters shows E_STR_RENAMEDLG_INVALIDNAME and then calls base.dialogCancel. A false result from FileMoveThumbContextFileRenameDialogListView does the same, and so does any exception caught around it. The user is told what is wrong at the very moment the chance to fix it disappears.

The second weakness is in the target check. File.Exists (sPathTo) is asked without considering that the target may be the source itself. On a volume that ignores case, which is the usual setup on macOS, a name that differs from the present one only in upper and lower case finds the very file being renamed, and the dialog reports MSG_SAVE_OUTPUTFILEEXIST.

The third case has the same root. Someone who opens the dialog and presses OK without typing anything has a target that should equal the source, so the existence check succeeds and they get an error about an existing output file. Nothing was asked for, so nothing should be reported. An empty name already cancels silently, and an unchanged one belongs beside it.

The boolean result is what stands in the way of better behaviour. It can say renamed or not renamed, but the failures are of two kinds. A taken name can be fixed by typing another. A locked source cannot: whatever the user types, the same lock message would come back. I therefore want three outcomes, which I call Renamed, Retry and Abandoned in a small private enum. dialogOk turns them into base.dialogOk, a return to the name field, and base.dialogCancel respectively.

Two booleans, or an out parameter saying whether a retry makes sense, would carry the same information, but the pair allows combinations that mean nothing. Another option is to leave the dialog open after every failure, including the lock. I decide against that because it invites the user to keep trying names against a file that refuses all of them, and because cancelling there is what the dialog does now.

Exceptions are less clear-cut. A move can throw because the name is too long, which another name cures, or because the folder is not writable, which it does not. The catch block takes a plain Exception and I don't want to sort them by type. Keeping the dialog open is the safer side: the user has read the message and can still cancel, whereas closing throws away an entry that may need only a small correction.

Staying open comes down to not calling either base method. I infer that the base class closes the dialog inside dialogOk and dialogCancel, so returning without them should leave the modal session running. That is probably so, but it is worth confirming by hand, because the whole change leans on it. To make the return useful, ReturnToNameEntry calls SelectText on TextEditFileName, which puts the focus there with the typed text intact and selected.

For names that differ only in case, simply skipping the existence check is not enough. On a volume that does distinguish case, img_1.X3F may be a genuinely different photo next to IMG_1.X3F, and the user must still be told so. I also don't want to depend on how File.Move treats a target that is the source under another spelling. Moving the file aside first settles both questions: once the source has a temporary name in the same folder, anything File.Exists still finds at the target must be another file.

Take /Photos/IMG_1.X3F with img_1 typed in, and assume the extension is carried over so that sPathTo is /Photos/img_1.X3F. Today, on a volume that ignores case, File.Exists returns true, emsg is set, the message appears, the method returns false and the dialog cancels. With the new code the two paths compare equal under OrdinalIgnoreCase, the file goes to a GUID name, File.Exists now returns false, the second move lands on img_1.X3F and the outcome is Renamed. If both spellings exist as separate files, the check returns true, the source gets its old name back, and the existing-file message appears with Retry.

Now take IMG:1 as the entry. IndexOfAny finds the colon, so the invalid-name message appears in both versions. Today base.dialogCancel follows and the entry is gone. Afterwards the dialog is still there with IMG:1 selected, and typing IMG_2 and pressing OK goes through the same checks from the start. Nothing has to be reset between attempts, because m_sFileNameFull is only read while renaming and still points at the source after any failed try that leaves the file under its old name.

The temporary step needs care about failure. The first move sits outside the try block, so if it throws, the source has not moved and there is nothing to restore. Everything after it is covered by a finally that moves the file back unless the second move completed. If that restoring move also fails, its exception reaches the user and the file keeps the temporary name. That would need the folder to become unusable between two immediate operations, and keeping the extension on the temporary name at least leaves the photo recognisable. Ordinary renames do not take this route; they check the target and move once, as before.

The unchanged-name test goes at the top of dialogOk, as an ordinal comparison with m_sFileName, which holds the name without extension after initialization. Ordinal matters here, because a comparison that ignores case would swallow exactly the rename I want to allow. The test runs before the lock check, so pressing OK on a locked file without changing the name now cancels silently rather than showing the lock message. I think that is right, since no rename was requested.

For callers, the contract stays the same. The main window constructs the controller with the selected item's file name and disposes it afterwards, and neither step changes. OK still means the file has been renamed, and cancel still means it has not. The difference is that the dialog can live through several attempts before either result arrives. If the main window watches the folder, it might briefly notice the temporary name during a case-only rename; that still has to be checked.

Tests should pin down the outcomes rather than the wording. A taken name must leave both files untouched and the dialog open with the entry kept, and a second attempt with a free name must then succeed. A locked source must cancel after its message, and an unchanged name must cancel with no message at all. The case-only rename deserves a run on both kinds of volume: where case is ignored the folder should list the new spelling, and where case counts and the other spelling is taken, both files should survive with their contents and no temporary file left behind.

@@ -1,9 +1,9 @@
 /*
  * Renames one file from a dialog. The full path comes from the constructor, and AwakeFromNib shows
  * the file name in a label and its name without extension in an edit field, then installs a window
- * delegate. dialogOk rejects empty or invalid names, then checks the lock state and the target
- * path before File.Move renames the file, and each failure ends as a cancel. Closing the window is
- * also turned into a cancel.
+ * delegate. dialogOk treats an empty or unchanged name as a cancel. A name that cannot be used
+ * shows a message and leaves the dialog open for another one, while a locked file ends as a
+ * cancel. Closing the window is also turned into a cancel.
  */
 using System;
 using System.IO;
@@ -27,9 +27,22 @@
 		private string m_sFileNameFull;
 		/// <summary>
 		/// After initialization it holds the name without extension, and whether it is empty
-		/// decides how the target path is built.
+		/// decides how the target path is built. dialogOk compares the entry with it to see whether
+		/// anything was changed.
 		/// </summary>
 		private string m_sFileName;
+
+		/// <summary>
+		/// How a rename attempt ended: Renamed closes the dialog with OK, Retry keeps it open for
+		/// another name, and Abandoned cancels it.
+		/// </summary>
+		private enum RenameOutcome
+		{
+			Renamed,
+			Retry,
+			Abandoned
+		}
+
         private AboutBrirerelDialogDelegate m_delegate;
 
         #endregion
@@ -140,11 +153,12 @@
 
 		public override void dialogOk(object sender, EventArgs e)
 		{
-			// An empty name cancels without a message. A name containing any of the listed
-			// separator or reserved characters shows an error and then cancels.
-			if (String.IsNullOrEmpty (TextEditFileName.StringValue))
-			{
-				//ファイル名が入力されていない場合はキャンセルと同じ
+			// An empty or unchanged name cancels without a message. A name containing any of the
+			// listed separator or reserved characters shows an error and can then be corrected.
+			if (String.IsNullOrEmpty (TextEditFileName.StringValue)
+				|| String.Equals (TextEditFileName.StringValue, m_sFileName, StringComparison.Ordinal))
+			{
+				//ファイル名が入力されていない、または変更されていない場合はキャンセルと同じ
 				dialogCancel(sender, e);
 				return;
 			}
@@ -153,23 +167,30 @@
 				MessageBoxDialogOK msgdlg = new MessageBoxDialogOK ("E_STR_MSGDLG_ERROR", "E_STR_RENAMEDLG_INVALIDNAME");
 				msgdlg.RunModal ();
 				msgdlg.Dispose ();
-				base.dialogCancel (sender, e);
-				return;
-			}
-
-			// A false result cancels, and any exception, such as one from File.Move, shows its
-			// message and cancels; only a successful move reaches base.dialogOk.
+				ReturnToNameEntry ();
+				return;
+			}
+
+			// Only a completed rename reaches base.dialogOk. Any exception, such as one from
+			// File.Move, shows its message and leaves the dialog open for another name.
+			RenameOutcome outcome;
 			try {
-				if (!FileMoveThumbContextFileRenameDialogListView ())
-				{
-					base.dialogCancel (sender, e);
-					return;
-				}
-
+				outcome = FileMoveThumbContextFileRenameDialogListView ();
 			} catch (Exception exept) {
 				MessageBoxDialogOK msgdlg = new MessageBoxDialogOK ("E_STR_MSGDLG_ERROR", exept.Message, null, true);
 				msgdlg.RunModal ();
 				msgdlg.Dispose ();
+				ReturnToNameEntry ();
+				return;
+			}
+
+			if (outcome == RenameOutcome.Retry)
+			{
+				ReturnToNameEntry ();
+				return;
+			}
+			else if (outcome == RenameOutcome.Abandoned)
+			{
 				base.dialogCancel (sender, e);
 				return;
 			}
@@ -204,8 +225,17 @@
 			m_sFileName = TextEditFileName.StringValue;
 		}
 
+		/// <summary>
+		/// Puts the focus back into the name field after a refused name. The typed text stays and
+		/// is selected, so it can be corrected or replaced at once.
+		/// </summary>
+		private void ReturnToNameEntry()
+		{
+			TextEditFileName.SelectText (this);
+		}
+
 		//ファイル移動
-		private bool FileMoveThumbContextFileRenameDialogListView()
+		private RenameOutcome FileMoveThumbContextFileRenameDialogListView()
 		{
 			//移動元ファイル
 			String sPathFrom = m_sFileNameFull;
@@ -226,36 +256,71 @@
 			string emsg = null;
 			string msgPath = null; //エラー表示するファイル名またはディレクトリ命メッセージが短くなるため専用変数
 			NSFileAttributes dictionary = null; //built to be handed as out param in static call
+			RenameOutcome failure = RenameOutcome.Retry;
 
 			//ロックされているかどうかのチェック
 			if (NSUtility.IsFileDirLocked (sPathFrom, out dictionary))
 			{
 				emsg = StringTextEnums.MSG_SAVE_FILELOCK.ToString ();
 				msgPath = sPathFrom;
-			}
-
-			//ファイルが存在するかのチェック
+				// Another name cannot help while the source itself is locked.
+				failure = RenameOutcome.Abandoned;
+			}
+
+			//ファイル移動(移動先に別のファイルが存在する場合は移動しない)
 			if (String.IsNullOrEmpty (emsg))
+			{
+				if (TryMoveFile (sPathFrom, sPathTo))
+				{
+					return RenameOutcome.Renamed;
+				}
+				emsg = StringTextEnums.MSG_SAVE_OUTPUTFILEEXIST.ToString ();
+				msgPath = sPathTo;
+			}
+
+			//移動できなかった理由を表示する
+			MessageBoxDialogOK msgdlg = new MessageBoxDialogOK ("E_STR_MSGDLG_ERROR", (emsg).ToString (), msgPath);
+			msgdlg.RunModal ();
+			msgdlg.Dispose();
+			
+			return failure;
+		}
+
+		/// <summary>
+		/// Moves the file unless another file already has the target path.
+		/// </summary>
+		/// <returns><c>true</c>, if the file was moved, <c>false</c> if the target is taken.</returns>
+		private bool TryMoveFile(string sPathFrom, string sPathTo)
+		{
+			if (!String.Equals (sPathFrom, sPathTo, StringComparison.OrdinalIgnoreCase))
 			{
 				if (File.Exists (sPathTo))
 				{
-					emsg = StringTextEnums.MSG_SAVE_OUTPUTFILEEXIST.ToString ();
-					msgPath = sPathTo;
+					return false;
 				}
-			}
-
-			//ファイル移動に伴っての許可チェックを行う
-			if (!String.IsNullOrEmpty (emsg))
-			{
-				MessageBoxDialogOK msgdlg = new MessageBoxDialogOK ("E_STR_MSGDLG_ERROR", (emsg).ToString (), msgPath);
-				msgdlg.RunModal ();
-				msgdlg.Dispose();
-				return false;
-			}
-			
-			//ファイル移動
-			File.Move (sPathFrom, sPathTo);
-			return true;
+				File.Move (sPathFrom, sPathTo);
+				return true;
+			}
+
+			// Only upper and lower case differ, so File.Exists could find the source itself. With
+			// the source moved aside, whatever is still found at the target is another file.
+			string sPathTemp = Path.Combine (Path.GetDirectoryName (sPathFrom), Guid.NewGuid ().ToString ("N") + Path.GetExtension (sPathFrom));
+			bool bMoved = false;
+			File.Move (sPathFrom, sPathTemp);
+			try {
+				if (!File.Exists (sPathTo))
+				{
+					File.Move (sPathTemp, sPathTo);
+					bMoved = true;
+				}
+			} finally {
+				// The source gets its old name back when the target could not be used.
+				if (!bMoved)
+				{
+					File.Move (sPathTemp, sPathFrom);
+				}
+			}
+			return bMoved;
 		}
 
 
